The iOS date picker's month/day/year lists are built once, from the starting date. After that they never follow the chosen date. If the picker starts in February, the day list stays at 28 or 29 entries even after the user moves to a 31-day month, so the last days can't be picked. There is also no shared way to turn selected rows back into a date. Each renderer would have to rebuild it and handle an invalid day such as February 31 on its own. The day list should follow the current month. Choosing rows should yield a valid date that keeps the parts the format hides.

Today CustomDatePicker_iOS builds `data` exactly once, in its constructor, as `new PickerData (Date, Format)`. PickerData fills `days` from `DateTime.DaysInMonth (date.Year, date.Month)` of that starting date. The `Date` setter only stores the value and raises the "Date" change. Nothing ever touches `data` again. So the wheel contents are frozen to the month the picker was created in.

For the two formats that show days, that is a real gap. Take a picker created for 2024-02-10 with MONTH_DAY_YEAR_FORMAT. Its `days` holds "1" through "29". If the user later turns the month wheel to March, `days` still holds 29 entries, and the 30th and 31st of March cannot be selected at all. The reverse case is worse. A picker started on 2024-01-31 has 31 day rows. If the user then moves to February while the day row still points at index 30, any code that naively composes `new DateTime (2024, 2, 31)` throws ArgumentOutOfRangeException.

A second gap is that the file offers lists but no way back from them. The platform renderer gets strings in `months`, `days` and `years` and has to work out for itself which row a date sits on, and how to build a date from three row indexes. That knowledge belongs in PickerData. PickerData is the one place that knows the format, the year range (current year minus 100 to plus 99) and the month order. Keeping it there means the year-parsing and clamping rules exist once.

So the feature has three parts. First, the day list is refreshed whenever `Date` lands in a month of a different length. Second, PickerData can give the row index of a date in each column. Third, PickerData can turn selected rows back into a valid DateTime. On the picker itself, one method applies the selected rows to `Date`, so a renderer only has to forward wheel positions.

For the refresh I hook the existing `Date` setter rather than adding a separate notification. Callers already assign `Date` and listen for the "Date" property change; one of them reads `Date` in its handler to store the answer. If `data` is updated before `OnPropertyChanged ("Date")` fires, every listener that reloads the wheels sees lists that already match. The constructor assigns `Date` before `data` exists, so the setter has to skip the refresh while `data` is null. The constructor then builds `data` from that same date, so nothing is lost.

I considered rebuilding the whole PickerData on every assignment. That would replace the object a renderer may hold a reference to, and it would regenerate the 200-entry year list for no reason. The year list depends only on the clock, not on `date`. Refilling `days` in place keeps the same list instance. I only refill when the count actually differs, so moving from January to March, both 31 days, leaves the list alone. UpdateDays reports whether it changed anything, so a renderer can decide whether to reload just that column.

The two day loops in the constructor are identical, and the refresh needs the same loop a third time. I move it into one private FillDays helper, which keeps the leap-year behaviour in one spot. The existing comment about days following the month of `date` stays true, and the constructor's output is unchanged. Months are still all 12. Years are still the clock-based 200 entries. A format other than the three constants still leaves `days` and `years` empty.

Which columns exist depends on the format. I add two read-only checks, HasDays and HasYears, next to the `format` field. UpdateDays uses them, so a MONTH_YEAR picker never grows a day list. The day index lookup and the composition use them too.

Composition works like this. The month comes from the month row. The year comes from parsing the selected entry of `years` when the format has years. The day comes from the day row plus one when the format has days. Any part the format hides, or any out-of-range index, falls back to the current date. The day is then clamped to `DateTime.DaysInMonth` of the chosen year and month. Time of day and Kind are carried over from the fallback by building midnight with the fallback's Kind and adding its TimeOfDay. This matters because a caller converts `Date` with ToUniversalTime, and dropping the Kind or time would shift the stored answer.

Worked through, the January 31 example gives this. SelectDate (1, 30, yearIndexOf2024) produces 2024-02-29, not an exception. The setter then sees 31 rows against 29 days and refills `days` to 29 entries before raising "Date". Starting from 2024-02-10 and choosing March with the day row on index 9 gives 2024-03-10. The days list grows to 31, so the 31st becomes reachable.

For lookups, the month index is simply Month minus one. The year index is the position of the year string in `years`. For a date outside the clock-based range it is -1, which the renderer has to treat as "no row". The day index is Day minus one, capped to the list length, or -1 when the format shows no days. For MONTH_DAY, the year is never taken from a row. It always comes from the fallback, so a February 29 in a leap year stays valid, and the clamp handles it if the fallback year is not a leap year.

Tests should pin down several things. The constructor output must be unchanged for all three formats and for an unknown format. Assigning a date in a longer or shorter month must resize `days` for day formats and never for MONTH_YEAR. UpdateDays must return false when the length is the same. ToDate must clamp 31 to 29 or 28 across leap and common years, keep TimeOfDay and Kind, and fall back for negative or too-large indexes. YearIndex must return -1 outside the range. The Android picker and the existing constructor signature of the iOS picker are untouched. I also update the header comment, since it currently says the data is built once.

@@ -1,8 +1,9 @@
 /*
  * Provides two platform date pickers and the list data for the iOS one. The iOS picker raises a
- * Date property change on every assignment and builds its PickerData once from the starting date
- * and format. Both pickers only relay a clear request through OnDateClearRequest and never reset
- * Date themselves.
+ * Date property change on every assignment and builds its PickerData from the starting date and
+ * format; each later assignment refreshes the day list first when the new month has a different
+ * length, and selected rows can be turned back into a valid Date. Both pickers only relay a clear
+ * request through OnDateClearRequest and never reset Date themselves.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
 			get { return _Date; }
 			set {
 				_Date = value;
+				// data is still null while the constructor assigns the starting date.
+				if (data != null) {
+					data.UpdateDays (value);
+				}
 				OnPropertyChanged ("Date");
 			}
 		}
@@ -40,6 +45,11 @@
 			this.showInitialValue = showInitialValue;
 
 			data = new PickerData (Date, Format);
+		}
+
+		// Applies the rows chosen in the wheels; parts the format hides and the time of day are kept.
+		public void SelectDate(int monthIndex, int dayIndex, int yearIndex){
+			Date = data.ToDate (monthIndex, dayIndex, yearIndex, Date);
 		}
 
 		public void ClearDate(){
@@ -74,6 +84,14 @@
 
 	public class PickerData{
 		public string format;
+
+		public bool HasDays {
+			get { return format == CustomDatePicker_iOS.MONTH_DAY_FORMAT || format == CustomDatePicker_iOS.MONTH_DAY_YEAR_FORMAT; }
+		}
+
+		public bool HasYears {
+			get { return format == CustomDatePicker_iOS.MONTH_YEAR_FORMAT || format == CustomDatePicker_iOS.MONTH_DAY_YEAR_FORMAT; }
+		}
 		public List<string> months = new List<string> () {"January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"}; 
 		public List<string> days = new List<string>();
 		public List<string> years = new List<string>();
@@ -94,14 +112,10 @@
 					// Days follow the month of date, for example 1 through 29 for a leap-year
 					// February; a format other than the three constants leaves days and years
 					// empty, while months always holds all 12.
-					for (int i = 1; i < DateTime.DaysInMonth (date.Year, date.Month) + 1; i++) {
-						days.Add (i.ToString ());
-					}
+					FillDays (date);
 					break;
 				case CustomDatePicker_iOS.MONTH_DAY_YEAR_FORMAT:					
-					for (int i = 1; i < DateTime.DaysInMonth (date.Year, date.Month) + 1; i++) {
-						days.Add (i.ToString ());
-					}
+					FillDays (date);
 					for (int i = -100; i < 100; i++) {
 						var year = currentYear + i;
 						years.Add (year.ToString ());
@@ -109,5 +123,44 @@
 					break;
 			}		
 		}
+
+		// Refills days to match the month of date; returns true when the list changed.
+		public bool UpdateDays(DateTime date){
+			if (!HasDays || days.Count == DateTime.DaysInMonth (date.Year, date.Month)) {
+				return false;
+			}
+			days.Clear ();
+			FillDays (date);
+			return true;
+		}
+
+		private void FillDays(DateTime date){
+			for (int i = 1; i < DateTime.DaysInMonth (date.Year, date.Month) + 1; i++) {
+				days.Add (i.ToString ());
+			}
+		}
+
+		public int MonthIndex(DateTime date){
+			return date.Month - 1;
+		}
+
+		public int DayIndex(DateTime date){
+			return HasDays ? Math.Min (date.Day, days.Count) - 1 : -1;
+		}
+
+		// -1 when the format shows no years or date lies outside the listed range.
+		public int YearIndex(DateTime date){
+			return years.IndexOf (date.Year.ToString ());
+		}
+
+		// Composes a date from the selected rows; parts the format does not show, and indexes out
+		// of range, are taken from fallback, and the day is clamped to the length of the month.
+		public DateTime ToDate(int monthIndex, int dayIndex, int yearIndex, DateTime fallback){
+			var month = monthIndex >= 0 && monthIndex < months.Count ? monthIndex + 1 : fallback.Month;
+			var year = HasYears && yearIndex >= 0 && yearIndex < years.Count ? int.Parse (years [yearIndex]) : fallback.Year;
+			var day = HasDays && dayIndex >= 0 && dayIndex < days.Count ? dayIndex + 1 : fallback.Day;
+			day = Math.Min (day, DateTime.DaysInMonth (year, month));
+			return new DateTime (year, month, day, 0, 0, 0, fallback.Kind) + fallback.TimeOfDay;
+		}
 	}
 }
